When one part of a data transmission entry (trigger/break, transmission set or notice) fails to load or save, the exception comes straight from that part and says nothing about which entry or part was being processed. For a whole list, that leaves the user searching every entry for the bad one. A failure in a part should surface as an InvalidOperationException whose message gives the entry's index, the part, whether it was loading or saving, and the text of the cause, with the original exception kept as the inner one. Successful loads and saves must behave as they do today.

Loading an entry copies Index first and then calls the static Load of each part, guarded only by a check that the DTO has that part. Saving does the same in the other direction: it creates a missing child DTO and calls Save on the part. None of these six calls has any handling around it, so whatever a part throws travels up unchanged.

That is a poor result, because this class is the last place where the useful facts are all together. The part knows what is wrong with its own data, but it probably has no idea which entry it belongs to. The list model loads its entries by passing DataTransmissionItemModel.Load to Select and calling ToList, so one bad entry aborts the whole list, and the caller holds an exception without a position. At the point of the call, this class has both the index and the part in hand.

I want to add that context here and not in the list model. The list could report a position, but it could not say whether the trigger, the set or the notice was at fault, and the detail model, which loads and saves a single item, would gain nothing. Handling it inside each of the three part classes has the opposite flaw: they would have to be told about an index that is not theirs.

For the shape, I considered a try and catch around each of the six calls. That buries two short, regular methods under repeated blocks. One try around the whole body would be shorter, but it would need a local variable tracking which part is current, and that is easy to forget when a part is added. So I settle on two small private helpers, one that returns the loaded part and one that runs a save, each taking the part name and a delegate. Both hand the failure to a single method that builds the exception, so the wording cannot drift between loading and saving. The null checks and the creation of child DTOs stay where they are, outside the helpers.

The type matters, because callers will see it. I use InvalidOperationException from the framework: it needs no new type and no new using, and it fits an operation on this entry that could not complete. The cost is that code catching a specific exception type thrown by a part would no longer match and would have to look at the inner exception. I do not know of such a handler, but a search through the callers that catch around list or detail loading still has to be done. Attaching the facts to the Data dictionary of the original exception would avoid the type change, but hardly anyone reads that dictionary, and the message would remain as unhelpful as before.

I also repeat the cause's message at the end of the new one. A screen that displays only the outermost message shows the part's own text today, and it would lose that detail if the new message merely said that something could not be loaded. The cause itself is passed as the inner exception, so its type and stack trace are still there for anyone who needs them.

Take an entry with Index 7 whose notice part throws a FormatException with the text "Bad address". At present the caller receives exactly that FormatException, and neither 7 nor the notice is mentioned. Afterwards it receives an InvalidOperationException reading "Data transmission item with index 7: DataTransmissionNoticeInfo could not be loaded. Bad address", with the FormatException inside. If the trigger part of entry 2 throws the same thing while saving, the text begins with index 2, names TriggerAndBreakInfo and says "could not be saved".

The index in the load message is right only because Index is assigned before the first part is loaded. If someone moved that assignment below the parts, every load failure would claim index 0. The order is already correct, so nothing has to move, but the dependency is invisible, and I state it in the comment on the load helper. The index is whatever the DTO carries, so two entries sharing a value would give the same number in the message; I still prefer it to a list position, which this class does not know.

A failed save does not become a rollback. Parts are saved one after another into a DTO the caller supplied, so if the notice fails, the trigger and the set have already been written, and an empty notice child may have been created. That is how it works now, and undoing it would need a copy of the caller's object. I only say so in the summary of Save, so that nobody takes the clearer exception for a promise that the DTO is untouched.

Tests should pin down, for each of the three parts in both directions, that a failure yields an InvalidOperationException containing the index, the part name and the right verb, and that the inner exception is the very instance the part threw. An index other than 0 is important there, since 0 would hide a wrong assignment order. One further case should load and save an entry with all parts present and one with none, to show that the ordinary path gives the same values and that absent parts are still skipped.

@@ -4,7 +4,8 @@
  * and notice parts. Load always copies Index but loads each part only when the DTO has it. Save
  * mirrors this: it always writes Index, writes only the parts that are not null and creates a
  * missing child DTO before filling it. Checkers and location managers reach the parts through the
- * interface properties.
+ * interface properties. A part that fails to load or save is reported together with the index of
+ * the entry and the name of the part.
  */
 using FenviDor.Hmi.Models.Components.Parts.DataTransmissionPart.TransmissionSet;
 using FenviDor.Hmi.Models.Components.Parts.TimerPart.TriggerAndBreak;
@@ -51,16 +52,60 @@
       // by null checks.
       Index=dataTransmissionItemInfoDto.Index;
       if(dataTransmissionItemInfoDto.TriggerAndBreakInfo!=null)
-			  TriggerAndBreakInfo=TimerTriggerAndBreakModel.Load(dataTransmissionItemInfoDto.TriggerAndBreakInfo);
+			  TriggerAndBreakInfo=LoadPart("TriggerAndBreakInfo", () => TimerTriggerAndBreakModel.Load(dataTransmissionItemInfoDto.TriggerAndBreakInfo));
       if(dataTransmissionItemInfoDto.DataTransmissionSetInfo!=null)
-			  DataTransmissionSetInfo=DataTransmissionSetModel.Load(dataTransmissionItemInfoDto.DataTransmissionSetInfo);
+			  DataTransmissionSetInfo=LoadPart("DataTransmissionSetInfo", () => DataTransmissionSetModel.Load(dataTransmissionItemInfoDto.DataTransmissionSetInfo));
       if(dataTransmissionItemInfoDto.DataTransmissionNoticeInfo!=null)
-			  DataTransmissionNoticeInfo=DataTransmissionNoticeModel.Load(dataTransmissionItemInfoDto.DataTransmissionNoticeInfo);
+			  DataTransmissionNoticeInfo=LoadPart("DataTransmissionNoticeInfo", () => DataTransmissionNoticeModel.Load(dataTransmissionItemInfoDto.DataTransmissionNoticeInfo));
     }
     
     /// <summary>
+    /// Loads one part. A failure is reported with the entry index and the part name, so Index has
+    /// to be set before the first part is loaded.
+    /// </summary>
+    private TPart LoadPart<TPart>(string partName, Func<TPart> load)
+    {
+      try
+      {
+        return load();
+      }
+      catch(Exception ex)
+      {
+        throw CreatePartException(partName, "loaded", ex);
+      }
+    }
+
+    /// <summary>
+    /// Saves one part and reports a failure in the same way as LoadPart.
+    /// </summary>
+    private void SavePart(string partName, Action save)
+    {
+      try
+      {
+        save();
+      }
+      catch(Exception ex)
+      {
+        throw CreatePartException(partName, "saved", ex);
+      }
+    }
+
+    /// <summary>
+    /// The text of the cause is repeated in the message for callers that show only the outermost
+    /// message. The cause itself stays available as the inner exception.
+    /// </summary>
+    private InvalidOperationException CreatePartException(string partName, string action, Exception cause)
+    {
+      return new InvalidOperationException(
+        string.Format("Data transmission item with index {0}: {1} could not be {2}. {3}", Index, partName, action, cause.Message),
+        cause);
+    }
+
+    /// <summary>
     /// Save fills a caller-supplied DTO instead of returning a new one. A part that is null in the
-    /// model leaves the matching DTO child untouched rather than clearing it.
+    /// model leaves the matching DTO child untouched rather than clearing it. If a part fails, an
+    /// InvalidOperationException names the entry and the part, and whatever was written before the
+    /// failure stays in the DTO.
     /// </summary>
     public void Save(DataTransmissionItemInfoDto dataTransmissionItemInfoDto)
     {
@@ -73,19 +118,19 @@
       {
         if(dataTransmissionItemInfoDto.TriggerAndBreakInfo==null)
           dataTransmissionItemInfoDto.TriggerAndBreakInfo=new FenviDor.Components.Parts.TimerPart.TimerTriggerAndBreakInfoDto();
-				TriggerAndBreakInfo.Save(dataTransmissionItemInfoDto.TriggerAndBreakInfo);
+				SavePart("TriggerAndBreakInfo", () => TriggerAndBreakInfo.Save(dataTransmissionItemInfoDto.TriggerAndBreakInfo));
       }
       if(DataTransmissionSetInfo!=null)
       {
         if(dataTransmissionItemInfoDto.DataTransmissionSetInfo==null)
           dataTransmissionItemInfoDto.DataTransmissionSetInfo=new DataTransmissionSetInfoDto();
-				DataTransmissionSetInfo.Save(dataTransmissionItemInfoDto.DataTransmissionSetInfo);
+				SavePart("DataTransmissionSetInfo", () => DataTransmissionSetInfo.Save(dataTransmissionItemInfoDto.DataTransmissionSetInfo));
       }
       if(DataTransmissionNoticeInfo!=null)
       {
         if(dataTransmissionItemInfoDto.DataTransmissionNoticeInfo==null)
           dataTransmissionItemInfoDto.DataTransmissionNoticeInfo=new DataTransmissionNoticeInfoDto();
-				DataTransmissionNoticeInfo.Save(dataTransmissionItemInfoDto.DataTransmissionNoticeInfo);
+				SavePart("DataTransmissionNoticeInfo", () => DataTransmissionNoticeInfo.Save(dataTransmissionItemInfoDto.DataTransmissionNoticeInfo));
       }
     }
   }
